The project management dialog carries out destructive work without leaving any record. Deleting projects or variants, resetting the database, resetting preview images and reloading the tree for another norm all happen silently, and a failure gives no hint of which step broke. When data is missing afterwards, nobody can tell what was deleted or whether a reset was confirmed or declined. We want the trace output to show these actions with their targets, outcome, duration and any error, including project and variant names. Messages, results and errors reaching the caller must stay as they are.

The three buttons in this dialog do the most irreversible things a user can do with projects, and none of them leaves a record. The delete handler sets the wait cursor, calls ProjectTree.DelElem() and sets DeletedSomething to true. The database reset asks for confirmation and calls ResetDatabase(), and the preview reset asks in the same way, calls ResetPreviews() and then clears images on the active CAD variant. In each case the only lasting effect is in the data itself.

The delete is the weakest spot. DeletedSomething becomes true once DelElem returns, whatever DelElem really did, so the flag says only that a delete ran without throwing. It does not say which nodes were meant or whether any left the tree. A calling container opens this dialog and checks that flag afterwards, so it probably refreshes on the strength of it. I leave the flag's meaning alone and put the missing detail into the trace instead.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency or configuration. A project-wide logger may exist elsewhere, but I would have to check that, and guessing at its interface is worse than using the standard one. I bring in Trace and Stopwatch as aliases rather than importing the whole namespace, so that its many other type names cannot become ambiguous with those from the utility namespaces already imported.

All the actions need the same four facts: that they started, that they finished, how long they took, and what went wrong. Writing that out in each handler would repeat a try block and a stopwatch several times, so one small private method, RunTraced, takes a description and the work to run. The start line matters by itself: if a reset hangs or takes the process down, a start without a finish is exactly the evidence to look for.

On an exception that method traces the full exception text and rethrows with a bare throw, so the caller gets the same exception object with its stack trace kept. Swallowing it, or showing a message, would change what the user experiences, and that is not wanted here. The assignment to DeletedSomething still comes after the call, so a failed delete or reset leaves the flag untouched, as today. The cursor reset is likewise still skipped on failure; that is a separate question and I do not mix it in.

For the delete, the selection has to be described before the call, because the nodes may no longer be attached to the tree afterwards. I use FullPath, since a variant name alone may occur under several projects. FullPath throws for a node that has no tree view, so in that case I fall back to the node's text, and to a question mark if the entry is not a tree node at all. A diagnostic must not become a new reason for a delete to fail.

Take one selected variant called Variante 1 under a project called Haus A, assuming the default path separator. Under the present lines DelElem runs and nothing is written. Under the new lines the trace reads "ProjectDlg: delete of 1 node(s): Haus A\Variante 1 started", then the matching finished line with the milliseconds, then the tree's node count before and after. If the tree held 12 nodes and still holds 12, the record shows that the delete probably removed nothing, although DeletedSomething is true.

The two confirmations are worded differently and I keep both conditions exactly. The database reset goes on only when the answer is Yes, while the preview reset stops only when the answer is No. Each early return now writes a line saying that the reset was declined. That separates "the user backed out" from "the user confirmed and it failed", two situations that are identical from the outside at the moment.

The preview reset hides a further case. The null-conditional call to ClearImages does nothing when there is no active CAD variant, and nobody can tell that it was skipped. I read CadVariantBroker.CadVariant once, after ResetPreviews() as before, and branch on it. With no variant active, the present lines skip silently; the new lines say that no images were cleared. With a variant active, ClearImages runs as its own traced step, so a failure there is not confused with one in ResetPreviews(). The comment about the null-conditional has to change with it.

The tree is loaded from two places: once when the dialog loads, with the database norm, and again from the combo box handler. Both go through one private method, which traces the norm, the duration and the resulting number of nodes. An empty tree under an unexpected norm then explains itself. The comment in the load handler says that the combo handler calls LoadTree on ProjectTree; since that call is now indirect, I reword it. The order of assignment it explains still matters just as much.

In the combo handler, a selection that is not a Norm reaches LoadTree as null. That stays so, since LoadTree may well have a meaning for null. It is unusual enough to deserve a warning, though, so the trace gets one with the text of the selected item before the load goes ahead. For a selection that is a Norm, only the ordinary load lines appear.

A test can attach a trace listener and check that a delete writes a started and a finished line naming the selected path, and that DeletedSomething is still true afterwards. An existing test already asserts that flag, and it should pass unchanged. The failure path is worth pinning too: with work that throws, one error line appears, the same exception arrives at the caller, and no finished line follows. Durations should not be compared with fixed values. One consequence to be aware of is that project and variant names now appear in the trace output, which is what makes the record useful.

@@ -20,6 +20,8 @@
 using static ArCalcCad.Util;
 using CutilDotNet.Translation;
 using CutilDotNet.Helper;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 #nullable disable
 
@@ -57,9 +59,9 @@
     private void ProjektDlg_Load(object sender, EventArgs e)
     {
       // ProjectTree is assigned before the combo box is filled and selected, because
-      // cbxNorm_SelectedIndexChanged calls LoadTree on it.
+      // cbxNorm_SelectedIndexChanged loads the tree through it.
       this.ProjectTree = new ProjectTree(this.tvProject);
-      this.ProjectTree.LoadTree(DB.Get().Norm);
+      this.LoadTreeForNorm(DB.Get().Norm);
       this.tvProject.Sorted = true;
 
       DB.Get().NormDictionary.FillComboBox(this.cbxNorm);
@@ -119,7 +121,13 @@
       else
       {
         Cursor.Current = Cursors.WaitCursor;
-        this.ProjectTree.DelElem();
+        // Described before the delete, because the nodes may be detached from the tree afterwards.
+        string selection = this.DescribeSelection();
+        int nodesBefore = this.tvProject.GetNodeCount(true);
+        RunTraced($"delete of {selection}", () => this.ProjectTree.DelElem());
+        // DeletedSomething is set whatever DelElem did; the counts show whether nodes really went.
+        int nodesAfter = this.tvProject.GetNodeCount(true);
+        Trace.TraceInformation($"ProjectDlg: tree held {nodesBefore} nodes before the delete, {nodesAfter} after");
         this.DeletedSomething = true;
         Cursor.Current = Cursors.Default;
         this.tvProject.Focus();
@@ -129,9 +137,12 @@
     private void btnDelAll_Click(object sender, EventArgs e)
     {
       if( MessageControl.ShowYesNo(ArCalcText.IDS_SURE,ArCalcText.IDS_MSGBOX_TITLE_QUESTION) != DialogResult.Yes)
-         return;
+      {
+        Trace.TraceInformation("ProjectDlg: database reset declined");
+        return;
+      }
       Cursor.Current = Cursors.WaitCursor;
-      GetCallArCalc2Dll.ResetDatabase();
+      RunTraced("database reset", () => GetCallArCalc2Dll.ResetDatabase());
       this.DeletedSomething = true;
       Cursor.Current = Cursors.Default;
       this.tvProject.Focus();
@@ -143,11 +154,18 @@
     private void btnDelPrevs_Click(object sender, EventArgs e)
     {
       if (MessageControl.ShowYesNo(ArCalcText.IDS_SURE, ArCalcText.IDS_MSGBOX_TITLE_QUESTION) == DialogResult.No)
+      {
+        Trace.TraceInformation("ProjectDlg: preview reset declined");
         return;
+      }
       Cursor.Current = Cursors.WaitCursor;
-      GetCallArCalc2Dll.ResetPreviews();
-      // The null-conditional skips clearing images when no CAD variant is active.
-      CadVariantBroker.CadVariant?.ClearImages();
+      RunTraced("preview reset", () => GetCallArCalc2Dll.ResetPreviews());
+      // Clearing images is skipped when no CAD variant is active.
+      var cadVariant = CadVariantBroker.CadVariant;
+      if (cadVariant == null)
+        Trace.TraceInformation("ProjectDlg: no CAD variant active, no images cleared");
+      else
+        RunTraced("clearing of CAD variant images", () => cadVariant.ClearImages());
       Cursor.Current = Cursors.Default;
       this.tvProject.Focus();
     }
@@ -156,7 +174,46 @@
     {
       Norm selectedItem = this.cbxNorm.SelectedItem as Norm;
       // A selection that is not a Norm reaches LoadTree as null.
-      this.ProjectTree.LoadTree(selectedItem);
+      if (selectedItem == null)
+        Trace.TraceWarning($"ProjectDlg: combo selection '{this.cbxNorm.SelectedItem}' is not a Norm");
+      this.LoadTreeForNorm(selectedItem);
+    }
+
+    private void LoadTreeForNorm(Norm norm)
+    {
+      RunTraced($"load of tree for norm '{norm}'", () => this.ProjectTree.LoadTree(norm));
+      Trace.TraceInformation($"ProjectDlg: tree holds {this.tvProject.GetNodeCount(true)} nodes");
+    }
+
+    private string DescribeSelection()
+    {
+      ArrayList paths = new ArrayList();
+      foreach (object item in this.tvProject.SelectedNodes)
+      {
+        TreeNode node = item as TreeNode;
+        // FullPath throws for a node outside a tree view; its text still names it.
+        paths.Add(node?.TreeView != null ? node.FullPath : (node?.Text ?? "?"));
+      }
+      return $"{paths.Count} node(s): {string.Join(", ", paths.ToArray())}";
+    }
+
+    /// <summary>
+    /// Runs the work and traces its start, its duration and any exception, which is passed on.
+    /// </summary>
+    private static void RunTraced(string what, System.Action work)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      Trace.TraceInformation($"ProjectDlg: {what} started");
+      try
+      {
+        work();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError($"ProjectDlg: {what} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+        throw;
+      }
+      Trace.TraceInformation($"ProjectDlg: {what} finished in {watch.ElapsedMilliseconds} ms");
     }
 
     /// <summary>
